Uploads are checked against the accepted MIME type list by exact string match, and nothing maps a file's type to the icon images defined next to it. A browser that sends "text/plain; charset=utf-8" or "image/PNG" gets a legitimate file rejected, and every view has to work out on its own which icon a file should get. The class should answer both questions itself: whether a content type is accepted, tolerant of case, padding and parameters, and which of its icons suits a given type. Types with no fitting icon should be reported as having none.

The class already holds every piece needed to judge an uploaded file. There are twelve FILETYPE constants, the accepted_file_types array that repeats them, and a handful of icon paths: image_icon, pdf_icon, word_icon, zip_icon and folder_icon. What it lacks is any behaviour that uses them together. A caller that wants to validate an upload probably does something like a Contains over accepted_file_types, which is an ordinal, exact comparison. A caller that wants to show an icon has to restate, on its own, which MIME types are images, which are archives and which are documents.

The exact comparison is the real weakness. A Content-Type header is a media type optionally followed by parameters, and media types are case-insensitive. "text/plain; charset=utf-8" is a perfectly ordinary value for a plain text upload, yet against the array as it stands it matches nothing, because the array holds only "text/plain". The same is true of "image/PNG" or a value with stray white space. So the check I want strips everything from the first semicolon, trims what is left, and compares against the array with StringComparison.OrdinalIgnoreCase.

I keep the array as the single source for acceptance instead of building a second set. The documentation comment on accepted_file_types already warns that a new FILETYPE constant must be added there by hand, and the array is public and mutable, so a caller may rely on reading it. If the predicate loops over the array, whatever the array holds is exactly what the predicate accepts, and no second list can drift away from it.

The icon lookup is different. It needs a grouping, not a membership test, and a switch over the FILETYPE constants expresses that grouping directly. The four image types map to image_icon. The PDF type maps to pdf_icon. The Word, DOCX and RTF types map to word_icon, since RTF is a word-processor document. The zip, rar and 7zip types map to zip_icon. Plain text has no icon of its own among the existing paths, and neither does an unknown type. Picking folder_icon for those would be misleading, because a file is not a folder, so the lookup returns null and leaves the fallback to the caller. The input goes through the same normalisation and is lowered with ToLowerInvariant before the switch, because every constant it is matched against is lowercase.

Both methods share one private normaliser. It turns null or empty input into string.Empty, cuts at the first ';' and trims. For the predicate, an empty result means false. For the icon lookup, an empty result falls through to null. I do not try to parse quoted parameters: a semicolon inside a quoted parameter can only follow the media type, so cutting at the first one is always correct for the part I need.

One subtlety matters here. The header comment says that reading const values does not run the static initialization, which resolves IPathConfigurationService through StructureMap. The new helpers read static fields, accepted_file_types and the icon strings, so calling them does run that initialization. I want that stated in the header so nobody calls them from somewhere StructureMap is not yet configured and is surprised. The comment above the icon paths gains a sentence saying the lookup chooses among them. The comment on accepted_file_types gains a warning that a new FILETYPE constant also gets no icon unless the switch lists it. That keeps the existing "add it here too" warning true and complete.

Nothing existing changes. No constant, field or value is renamed or altered, and the array keeps its twelve entries in their current order. The only new import is System, for StringComparison. Callers that compare against the array themselves keep their current, stricter behaviour until they move to the helper.

Some examples make the difference concrete. Given "text/plain; charset=utf-8", an exact check against accepted_file_types finds no entry. The new predicate reduces it to "text/plain" and returns true, and the icon lookup returns null. Given " image/PNG ", an exact check again finds nothing. The predicate trims the value, matches "image/png" ignoring case and returns true, and the lookup lowers it to "image/png" and returns image_icon, the path "images\image_ikon.png". Given "application/x-msdownload", both the old and new checks reject it, and the lookup returns null. Given null, the predicate returns false rather than throwing.

A test should pin down these points. Every entry of accepted_file_types is accepted in its original form, in upper case and with a "; charset=utf-8" suffix. Null, the empty string, a lone ";" and an unlisted type are rejected. The lookup maps each of the eleven non-text FILETYPE constants to its expected icon and returns null for FILETYPE_TEXT_PLAIN and for anything unknown. Because the helpers trigger the type initializer, the test fixture has to register an IPathConfigurationService with StructureMap first. That is worth a line in the test so the requirement is visible.

@@ -3,10 +3,11 @@
  * paths and file-system locations used across the application. The locations are read once from
  * the path configuration service, resolved through StructureMap, when the class is first
  * initialized. Const values are compiled into their callers, so reading them does not run that
- * initialization.
+ * initialization. The file type helpers at the bottom read static fields and so do run it.
  */
 namespace Universum.Infrastructure.Configuration
 {
+	using System;
 	using Utils;
 
 	public static class ConstantIdentifiers
@@ -61,7 +62,8 @@
 
 		public static string ROUTE_USERNAME_KEY = "username";
 		/// <summary>
-		/// Relative paths with Windows separators.
+		/// Relative paths with Windows separators. IconForFileType picks among the file icons
+		/// for an uploaded file's content type.
 		/// </summary>
 		public static string folder_icon = @"images\folder_ikon.png";
 		public static string zip_icon = @"images\zip_ikon.png";
@@ -73,7 +75,7 @@
 
 		/// <summary>
 		/// Lists all twelve FILETYPE constants above. A new FILETYPE constant is not in this list
-		/// unless it is also added here.
+		/// unless it is also added here, and it gets no icon unless IconForFileType also lists it.
 		/// </summary>
 		public static string[] accepted_file_types = new[] { 
 			FILETYPE_APPLICATION_MSWORD,
@@ -89,5 +91,62 @@
 			FILETYPE_TEXT_PLAIN,
 			FILETYPE_APPLICATION_RTF
 		};
+
+		/// <summary>
+		/// Tells whether an uploaded file's content type is one of accepted_file_types. The
+		/// comparison ignores case, surrounding white space and any parameters after a semicolon,
+		/// so "Text/Plain; charset=utf-8" counts as "text/plain". Null or empty gives false.
+		/// </summary>
+		public static bool IsAcceptedFileType(string contentType)
+		{
+			var mediaType = NormalizeFileType(contentType);
+			if (mediaType.Length == 0)
+				return false;
+
+			foreach (var accepted in accepted_file_types)
+			{
+				if (string.Equals(accepted, mediaType, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the icon for a content type, compared the same way as in IsAcceptedFileType.
+		/// Returns null when no icon fits, which includes plain text and unknown types.
+		/// </summary>
+		public static string IconForFileType(string contentType)
+		{
+			switch (NormalizeFileType(contentType).ToLowerInvariant())
+			{
+				case FILETYPE_IMAGE_JPEG:
+				case FILETYPE_IMAGE_JPG:
+				case FILETYPE_IMAGE_GIF:
+				case FILETYPE_IMAGE_PNG:
+					return image_icon;
+				case FILETYPE_APPLICATION_PDF:
+					return pdf_icon;
+				case FILETYPE_APPLICATION_MSWORD:
+				case FILETYPE_APPLICATION_MSWORD_DOCX:
+				case FILETYPE_APPLICATION_RTF:
+					return word_icon;
+				case FILETYPE_APPLICATION_ZIP:
+				case FILETYPE_APPLICATION_RAR:
+				case FILETYPE_APPLICATION_7ZIP:
+					return zip_icon;
+				default:
+					return null;
+			}
+		}
+
+		static string NormalizeFileType(string contentType)
+		{
+			if (string.IsNullOrEmpty(contentType))
+				return string.Empty;
+
+			var separator = contentType.IndexOf(';');
+			var mediaType = separator >= 0 ? contentType.Substring(0, separator) : contentType;
+			return mediaType.Trim();
+		}
 	}
 }
